In MathsStore, the members that reach the full matrix height repeat their access code by hand. BTopSet and WTopSet are the same six row assignments with a different column, AFull and AWFull are the same slice with a different start, and every full-height column property addresses the matrix directly. A mistake or change in one copy can easily miss its twin, and the stacked system would then be built from mismatched parts. Each of these access patterns should exist once. All public members, their signatures, the values they return and the cells they write must stay as they are.

The fix-row accessors in this class already have one place that decides what a fix-row column is: PartCol takes a column index and returns m_nSize elements starting at row 6. The members that work at full height have no equivalent. BFull, WFull and the six AWFull_ properties each call m_Matrix.Col directly, AFull and AWFull each build their own Slice, and BTopSet and WTopSet each write six cells one by one.

The clearest duplication is between BTopSet and WTopSet. Both assign BeaconEasting to row 0, BeaconNorthing to row 1, BeaconDepth to row 2, SoundVelocity to row 3, AntennaStarboardOffset to row 4 and AntennaForwardOffset to row 5. The only difference is that one uses ColNamesMS.BCol and the other ColNamesMS.WCol. The two bodies have to agree, because row k of the W column is the weight of the value in row k of the B column. If somebody swaps the last two rows in one body and not in the other, the code still compiles, and each offset takes the weight meant for the other.

AFull and AWFull have the same relationship. Each takes Slice.All for the rows and a Slice of width 6 for the columns, starting at A_BeaconEastingCol in one case and at AW_BeaconEastingCol in the other. Their comments say that the two matrices share a row and column layout, but nothing in the code ties them together. The width 6 is simply typed twice.

I want three private helpers next to PartCol. FullCol(n) returns the whole of column n, FullBlock(n) returns six whole columns starting at n, and TopSet(n, ...) writes the six pseudo-observation rows of column n. The public members then say only which column they mean. That is the same division of labour the fix-row properties already have with PartCol, so a reader of the class has no new idea to learn.

For TopSet I keep six named double parameters and six explicit assignments. A params array with a loop would be shorter, but then a call with five or seven values would compile, and the link between a name and its row would only be implied by argument position. With the explicit form, the row number stands beside the name of the unknown, exactly as it does today, but in one method instead of two. It also allocates nothing, as now.

I considered passing an Obs to that helper, since it also carries six elements. I decide against it because the top of the W column holds weights, not a solution or an error, and wrapping weights in an Obs only to unpack them again would blur what that type is for. Plain doubles match the signatures that BTopSet and WTopSet already expose.

FullCol is the thinnest of the three, because it only forwards to m_Matrix.Col. I still think it is worth having. It makes the choice between fix rows and all rows visible as PartCol against FullCol, and if the way a full column is obtained ever has to change, there is one line to change instead of fourteen. The setters keep the form they have now, which is a view followed by [Slice.All]=value, so they read the same as the PartCol setters. A separate setter helper for full columns alone would leave the class with two styles of setter, and converting every fix-row property as well would be a much wider change than this problem calls for.

The property I must not disturb is that these accessors hand back something that writes through to m_Matrix. The AWFull_ setters depend on it, because they assign into the result of m_Matrix.Col and never store that result. BoxIn depends on it too, since it assigns to m_BoxStore.AWFull[Slice.All, j] for each column j. FullCol returns the result of m_Matrix.Col unchanged, and FullBlock returns the result of the same two-slice indexer unchanged. Neither makes a copy, so a write lands in the same cells as before.

Take the call BTopSet(1.5, -2.0, 0.0, 0.0, 0.25, -0.5). Under the present lines, rows 0 to 5 of the B column become 1.5, -2.0, 0.0, 0.0, 0.25 and -0.5. Under the new lines, BTopSet passes BCol and the same six values to TopSet, which performs the same six assignments in the same order with n equal to BCol. The rows end up identical, and no other column is touched. WTopSet called with 1, 1, 4, 9, 2 and 2 likewise puts those numbers in rows 0 to 5 of the W column both before and after.

For the blocks, AFull evaluates m_Matrix[Slice.All, sl] today, with sl covering six columns from A_BeaconEastingCol. After the change, FullBlock receives that same start and builds the same slice of width 6. AWFull does the same from AW_BeaconEastingCol. Both results therefore keep their six columns and every row of the matrix, and the products that BoxIn forms from AFull and BFull receive operands of the same shape.

Failure behaviour stays the same as well. A vector of the wrong length assigned to an AWFull_ property still reaches the same [Slice.All] assignment, so whatever the library does with it today it does afterwards. There is no new validation and no new exception. The only difference at run time is one extra private call per access, which is negligible beside the matrix arithmetic that uses these values.

I leave BackPlotEN alone. It also returns a block of adjacent columns, but it is two columns wide and starts at the fix rows, so it is not another copy of the AFull pattern. Stretching FullBlock to cover it would need row and width parameters that only one caller uses. The comments on the public members describe extents and layout, not how the access is written, so they remain true and need no rewording. The new helpers get short summaries in the same form as the one on PartCol.

The main risk here is a slip in a column name, since the six AWFull_ properties look so alike. A test should set each of them to a vector filled with a distinct constant and then check that column 0 of AWFull holds the BeaconEasting constant, column 1 the BeaconNorthing constant, and so on up to AntennaForwardOffset in column 5. That pins down both the property names and the start of the block.

A second test should call BTopSet and WTopSet with twelve different values and read back elements 0 to 5 of BFull and WFull, which shows both the row order and that the two columns are not confused. It should also fill B and W first and confirm that those fix rows are untouched by the two calls. A third check worth having is to write one column through AWFull[Slice.All, j], as BoxIn does, and read it back through the matching AWFull_ property, because that fails at once if AWFull ever starts returning a copy.

@@ -341,14 +341,7 @@
         /// All rows of the six contiguous A columns: the 6 pseudo-observation rows plus the full
         /// fix capacity, giving a (capacity+6)×6 matrix in Obs column order.
         /// </summary>
-        public DoubleMatrix AFull
-        {
-          get
-          {
-                Slice sl=new Slice((int)ColNamesMS.A_BeaconEastingCol, 6);
-                return m_Matrix[Slice.All, sl];
-          }
-        }
+        public DoubleMatrix AFull {get {return FullBlock((int)ColNamesMS.A_BeaconEastingCol);}}
         public DoubleVector B
         {
             get {return PartCol((int)ColNamesMS.BCol);}
@@ -357,7 +350,7 @@
         /// <summary>
         /// The full column, including rows 0–5 written by BTopSet; B itself starts at row 6.
         /// </summary>
-        public DoubleVector BFull {get {return m_Matrix.Col((int)ColNamesMS.BCol);}}
+        public DoubleVector BFull {get {return FullCol((int)ColNamesMS.BCol);}}
         /// <summary>
         /// Fills the six pseudo-observation rows of the B column with one value per unknown in Obs
         /// order. Row 3 pairs with the -1.0 design coefficient set in the constructor.
@@ -369,12 +362,9 @@
                                  double AntennaStarboardOffset,
                                  double AntennaForwardOffset)
         {
-            m_Matrix[0, (int)ColNamesMS.BCol]=BeaconEasting;
-            m_Matrix[1, (int)ColNamesMS.BCol]=BeaconNorthing;
-            m_Matrix[2, (int)ColNamesMS.BCol]=BeaconDepth;
-            m_Matrix[3, (int)ColNamesMS.BCol]=SoundVelocity;
-            m_Matrix[4, (int)ColNamesMS.BCol]=AntennaStarboardOffset;
-            m_Matrix[5, (int)ColNamesMS.BCol]=AntennaForwardOffset;
+            TopSet((int)ColNamesMS.BCol,
+                   BeaconEasting, BeaconNorthing, BeaconDepth,
+                   SoundVelocity, AntennaStarboardOffset, AntennaForwardOffset);
         }
         public DoubleVector W
         {
@@ -384,7 +374,7 @@
         /// <summary>
         /// The full weight column, including rows 0–5 written by WTopSet.
         /// </summary>
-        public DoubleVector WFull {get {return m_Matrix.Col((int)ColNamesMS.WCol);}}
+        public DoubleVector WFull {get {return FullCol((int)ColNamesMS.WCol);}}
         /// <summary>
         /// Uses the same row layout as BTopSet, giving the weights of the six pseudo-observations
         /// in Obs order.
@@ -396,12 +386,9 @@
                                  double AntennaStarboardOffset,
                                  double AntennaForwardOffset)
         {
-            m_Matrix[0, (int)ColNamesMS.WCol]=BeaconEasting;
-            m_Matrix[1, (int)ColNamesMS.WCol]=BeaconNorthing;
-            m_Matrix[2, (int)ColNamesMS.WCol]=BeaconDepth;
-            m_Matrix[3, (int)ColNamesMS.WCol]=SoundVelocity;
-            m_Matrix[4, (int)ColNamesMS.WCol]=AntennaStarboardOffset;
-            m_Matrix[5, (int)ColNamesMS.WCol]=AntennaForwardOffset;
+            TopSet((int)ColNamesMS.WCol,
+                   BeaconEasting, BeaconNorthing, BeaconDepth,
+                   SoundVelocity, AntennaStarboardOffset, AntennaForwardOffset);
         }
         /// <summary>
         /// Exposes fix rows only; unlike B and W, this column has no full-height accessor for rows
@@ -420,46 +407,39 @@
         /// </summary>
         public DoubleVector AWFull_BeaconEasting
         {
-            get {return m_Matrix.Col((int)ColNamesMS.AW_BeaconEastingCol);}
-            set {m_Matrix.Col((int)ColNamesMS.AW_BeaconEastingCol)[Slice.All]=value;}
+            get {return FullCol((int)ColNamesMS.AW_BeaconEastingCol);}
+            set {FullCol((int)ColNamesMS.AW_BeaconEastingCol)[Slice.All]=value;}
         }
         public DoubleVector AWFull_BeaconNorthing
         {
-            get {return m_Matrix.Col((int)ColNamesMS.AW_BeaconNorthingCol);}
-            set {m_Matrix.Col((int)ColNamesMS.AW_BeaconNorthingCol)[Slice.All]=value;}
+            get {return FullCol((int)ColNamesMS.AW_BeaconNorthingCol);}
+            set {FullCol((int)ColNamesMS.AW_BeaconNorthingCol)[Slice.All]=value;}
         }
         public DoubleVector AWFull_BeaconDepth
         {
-            get {return m_Matrix.Col((int)ColNamesMS.AW_BeaconDepthCol);}
-            set {m_Matrix.Col((int)ColNamesMS.AW_BeaconDepthCol)[Slice.All]=value;}
+            get {return FullCol((int)ColNamesMS.AW_BeaconDepthCol);}
+            set {FullCol((int)ColNamesMS.AW_BeaconDepthCol)[Slice.All]=value;}
         }
         public DoubleVector AWFull_SoundVelocity
         {
-            get {return m_Matrix.Col((int)ColNamesMS.AW_SoundVelocityCol);}
-            set {m_Matrix.Col((int)ColNamesMS.AW_SoundVelocityCol)[Slice.All]=value;}
+            get {return FullCol((int)ColNamesMS.AW_SoundVelocityCol);}
+            set {FullCol((int)ColNamesMS.AW_SoundVelocityCol)[Slice.All]=value;}
         }
         public DoubleVector AWFull_AntennaStarboardOffset
         {
-            get {return m_Matrix.Col((int)ColNamesMS.AW_AntennaStarboardOffsetCol);}
-            set {m_Matrix.Col((int)ColNamesMS.AW_AntennaStarboardOffsetCol)[Slice.All]=value;}
+            get {return FullCol((int)ColNamesMS.AW_AntennaStarboardOffsetCol);}
+            set {FullCol((int)ColNamesMS.AW_AntennaStarboardOffsetCol)[Slice.All]=value;}
         }
         public DoubleVector AWFull_AntennaForwardOffset
         {
-            get {return m_Matrix.Col((int)ColNamesMS.AW_AntennaForwardOffsetCol);}
-            set {m_Matrix.Col((int)ColNamesMS.AW_AntennaForwardOffsetCol)[Slice.All]=value;}
+            get {return FullCol((int)ColNamesMS.AW_AntennaForwardOffsetCol);}
+            set {FullCol((int)ColNamesMS.AW_AntennaForwardOffsetCol)[Slice.All]=value;}
         }
         /// <summary>
         /// The six contiguous AW columns at full height, with the same row and column layout as
         /// AFull.
         /// </summary>
-        public DoubleMatrix AWFull
-        {
-          get
-          {
-                Slice sl=new Slice((int)ColNamesMS.AW_BeaconEastingCol, 6);
-                return m_Matrix[Slice.All, sl];
-          }
-        }
+        public DoubleMatrix AWFull {get {return FullBlock((int)ColNamesMS.AW_BeaconEastingCol);}}
         public DoubleVector BackPlotE
         {
             get {return PartCol((int)ColNamesMS.BackPlotECol);}
@@ -535,5 +515,44 @@
         {
             return m_Matrix.Slice(6, n, m_nSize, 1, 0);
         }
+
+        /// <summary>
+        /// The full-height counterpart of PartCol: all of column n, including the six
+        /// pseudo-observation rows. Assigning through the result writes into the matrix.
+        /// </summary>
+        private DoubleVector FullCol(int n)
+        {
+            return m_Matrix.Col(n);
+        }
+
+        /// <summary>
+        /// Six contiguous full-height columns starting at column n, one per unknown. AFull and
+        /// AWFull both go through it, so they always share one layout.
+        /// </summary>
+        private DoubleMatrix FullBlock(int n)
+        {
+            Slice sl=new Slice(n, 6);
+            return m_Matrix[Slice.All, sl];
+        }
+
+        /// <summary>
+        /// Writes the six pseudo-observation rows of column n, one value per unknown in Obs order.
+        /// BTopSet and WTopSet both go through it, so each weight stays in the row of its value.
+        /// </summary>
+        private void TopSet(int n,
+                            double BeaconEasting,
+                            double BeaconNorthing,
+                            double BeaconDepth,
+                            double SoundVelocity,
+                            double AntennaStarboardOffset,
+                            double AntennaForwardOffset)
+        {
+            m_Matrix[0, n]=BeaconEasting;
+            m_Matrix[1, n]=BeaconNorthing;
+            m_Matrix[2, n]=BeaconDepth;
+            m_Matrix[3, n]=SoundVelocity;
+            m_Matrix[4, n]=AntennaStarboardOffset;
+            m_Matrix[5, n]=AntennaForwardOffset;
+        }
     }
 }
